Adding the chosen accessories to the local solution graph gives no feedback. An option can be dropped because there is no device of its type, no suitable module, or no module that offers the accessory. An ET200_PRO module can also end up without a connector. The caller sees none of this.

The call should return an account of what happened to each option on each device, including partial placement, and of the modules left without a connector. Base-unit options need reporting only when no device exists for them. What gets added to the graph must not change, and existing calls must keep working.

AddAccessoriesToLocalSolutionGraph is a void method that runs two passes over the graph: first the chosen options, then the connectors for ET200_PRO devices. Both passes decide quite often to do nothing, and none of those decisions leaves the class. Someone who chose a memory card and finds none in the result cannot tell a missing device from a module that simply does not offer the card.

The silent exits are easy to name. In AddAccessoryToDevice a module is passed over when it already carries an accessory of the group, and also when GetAccessory gives null. AddPowerSupply returns early when a power supply is already among the modules. AddConnectionModules adds something only when one of its two candidate lists has an entry, and otherwise moves on. With no devices for a type, the loop in AddAccessoryToDevices simply never runs.

These cases do not mean the same thing. A module that already has the accessory is a good result, while an option with no device to go to is a lost choice. A plain success flag would blur them, so I want a named outcome for each option on each device: added, already present, no device, no candidate module, or not offered.

An outcome alone is still too coarse where a device has several modules. Options without a special filter are probably offered to every module of the device, and it is normal that only some accept them. Reporting each refusal as a failure would drown the useful entries. I therefore count modules per placement and derive the outcome from the counts: one addition is enough for added, and the count of modules that did not offer the accessory stays readable beside it.

Take a device with two CPUs and a MemoryCard option, where the first CPU already has a card and the second does not offer the chosen one. Today the first meets the continue, the second gets null from GetAccessory, and the method ends with nothing added and nothing said. With the new lines the graph is equally untouched, but the placement holds AddedCount 0, AlreadyPresentCount 1 and NotOfferedCount 1, and its outcome is AlreadyPresent. If the second CPU did offer the card, AddedCount would be 1 and the outcome Added.

The second example is a device type with one MemoryCard option and an empty device list. At present the article number is looked up, AddAccessoryToDevices is called, and its loop has nothing to visit. Afterwards the same lookup and call still happen, but the report first receives one entry with the device type, the option name, its value, the number and a null device. Its outcome is NoDevice. I keep the lookup and the call rather than returning early, so anything they throw today is still thrown.

Base-unit options need separate treatment. The first key with that prefix hands the whole dictionary to the optimization for all devices, and the later ones are skipped. What that service does for a single option is not something this class learns from the call, so claiming an outcome per option would be a guess. The one thing known for certain is whether there was any device at all, so these options appear in the report only when the device list is empty.

Power supplies add a module to the device and touch no existing module, so the candidate count does not apply to them. I record one addition when the article is added and one already-present when the filter finds a supply. The supply found may be a different article from the chosen one. The existing rule accepts that, and I keep it, but the comment on the method says so, because a reader of the report could otherwise take it as a match.

The connector pass is not driven by an option, so it does not belong among the option placements. The report gets a second list holding the modules that had no accessory and for which neither a bus connector nor a power-bus plug set was found. Modules skipped because they already carry an accessory stay out of it, since the pass never looks for a connector there. Whether some module types legitimately need no connector is a question for whoever reads the list, and the comment states only what was observed.

I considered keeping the report in a field of the creator, which would spare the extra parameters. It would also make a second call on the same instance append to the first call's findings, or require a reset. Creating the report in the public method and passing it down keeps each call's account separate and makes it plain which private methods contribute. Throwing on an unplaced option is no alternative either, because it would stop a run that completes today.

The other obvious route is to write the skipped options to some log. That would help a person reading it later, but the calling code could not act on it, for instance by showing the lost choices next to the selection. A returned object leaves that decision to the caller. For the common question I add a view of just the unplaced options, meaning those neither added nor already present, so nobody has to repeat that rule.

Compatibility is mild. The result calculation creates an AccessoryCreator and calls the method as a bare statement, which compiles unchanged when the method returns a value and simply ignores it. The types live inside the class, so their names cannot collide with others in the namespace. The class is internal, so no outside assembly should depend on the void signature, though a delegate bound to the method elsewhere would have to be checked.

The order of graph work must stay as it is. Each module is still checked for an existing accessory before one is looked up, the connector pass still follows the option pass, and the bus connector still wins over the plug set. The counters are raised after the corresponding decision, and the addition counter only after the add call returns. If something throws midway, no report comes back and the graph keeps whatever had been added by then, as it does now.

Tests should pin each outcome with a small graph: a fresh device that takes the accessory, the same graph run a second time, a device with no suitable module, one whose modules do not offer the article, and a type with no device at all. A mixed device should check the three counts together. Two more cases matter: base-unit options must be absent from the report when devices exist and present when none do, and an ET200_PRO module without candidates must appear in the connector list. Each test should also compare the resulting graph, because the report must only observe the work.

@@ -4,7 +4,9 @@
  * optimization for all devices of that type. Every other option is resolved to an accessory or a
  * power-supply module and attached to the matching modules or to the device. Afterwards, the
  * modules of each ET200_PRO device that still carry no accessory get a bus or power-bus connector.
- * All lookups go through the shared ServiceWrapper.
+ * All lookups go through the shared ServiceWrapper. The caller gets a report of what became of the
+ * chosen options on each device and of the ET200_PRO modules left without a connector. Base-unit
+ * options are reported only when the graph has no device for them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,26 +43,28 @@
         /// <summary>
         /// The option pass must run first: AddConnectionModules skips any module that already has
         /// an accessory, so modules equipped from the options keep their accessory and get no
-        /// connector.
-        /// </summary>
-        public void AddAccessoriesToLocalSolutionGraph()
+        /// connector. Every call builds its own report, so the findings of two runs never mix.
+        /// </summary>
+        public AccessoryReport AddAccessoriesToLocalSolutionGraph()
         {
             IDictionary<string, Dictionary<Key, string>> deviceOptions = _serviceWrapper.SelectedDeviceTypeAccessoires;
             ISolutionGraph solutionGraph = _serviceWrapper.LocalSolutionGraph;
-            ProcessAccessories(deviceOptions, solutionGraph);
-            AddEt200ProConnectionModules(solutionGraph);
+            var report = new AccessoryReport();
+            ProcessAccessories(deviceOptions, solutionGraph, report);
+            AddEt200ProConnectionModules(solutionGraph, report);
+            return report;
         }
 
         #endregion
 
         #region Methods
 
-        private void AddEt200ProConnectionModules(ISolutionGraph solutionGraph)
+        private void AddEt200ProConnectionModules(ISolutionGraph solutionGraph, AccessoryReport report)
         {
             foreach (Device device in solutionGraph.GetDevices().Where(p => p.DeviceTypeId == "ET200_PRO"))
             {
                 IEnumerable<Module> modules = DeviceHelper.GetModules(solutionGraph, device, false);
-                AddConnectionModules(solutionGraph, modules);
+                AddConnectionModules(solutionGraph, modules, report);
             }
         }
 
@@ -68,35 +72,49 @@
         /// Only Module instances among the candidates are handled. A module is skipped when any
         /// accessory already on it belongs to the article group named by type, so a second run does
         /// not stack another accessory of that group. A module is also skipped when GetAccessory
-        /// finds nothing.
-        /// </summary>
-        private void AddAccessoryToDevice(ISolutionGraph solutionGraph, string type, string optionValue, IEnumerable<Article> modules, string accessoryMlfb)
+        /// finds nothing. Each handled module raises exactly one counter of the placement.
+        /// </summary>
+        private void AddAccessoryToDevice(ISolutionGraph solutionGraph, string type, string optionValue, IEnumerable<Article> modules, string accessoryMlfb,
+                                          OptionPlacement placement)
         {
             foreach (Module module in modules.OfType<Module>())
             {
                 if (ModuleHelper.GetAccessories(solutionGraph, module).Any(p => _serviceWrapper.ProductService.IsMemberOfArticleGroup(p.Mlfb, type)))
+                {
+                    placement.AlreadyPresentCount++;
                     continue;
+                }
 
                 Accessory accessory = GetAccessory(accessoryMlfb, optionValue, module);
-                if (accessory != null)
-                    ArticleHelper.AddAccessory(solutionGraph, module, accessory);
+                if (accessory == null)
+                {
+                    placement.NotOfferedCount++;
+                    continue;
+                }
+
+                ArticleHelper.AddAccessory(solutionGraph, module, accessory);
+                placement.AddedCount++;
             }
         }
 
         /// <summary>
         /// Each device's modules are first narrowed by GetFilter for the option's name, for example
         /// to CPUs only for "MemoryCard". A "PowerSupply" option adds a module to the device
-        /// instead of adding accessories to modules.
-        /// </summary>
-        private void AddAccessoryToDevices(ISolutionGraph solutionGraph, IEnumerable<Device> devices, Key type, string accessoryMlfb, string optionValue)
+        /// instead of adding accessories to modules. The report gets one placement per device.
+        /// </summary>
+        private void AddAccessoryToDevices(ISolutionGraph solutionGraph, string deviceType, IEnumerable<Device> devices, Key type, string accessoryMlfb,
+                                           string optionValue, AccessoryReport report)
         {
             foreach (Device device in devices)
             {
+                var placement = new OptionPlacement(deviceType, device, type.Name, optionValue, accessoryMlfb);
+                report.OptionPlacements.Add(placement);
+
                 IEnumerable<Article> modules = AccessoryCreationHelper.GetCorrectModules(type.Name, device, solutionGraph, GetFilter(type.Name));
                 if (type.Name == "PowerSupply")
-                    AddPowerSupply(solutionGraph, modules, accessoryMlfb, device);
+                    AddPowerSupply(solutionGraph, modules, accessoryMlfb, device, placement);
                 else
-                    AddAccessoryToDevice(solutionGraph, type.Name, optionValue, modules, accessoryMlfb);
+                    AddAccessoryToDevice(solutionGraph, type.Name, optionValue, modules, accessoryMlfb, placement);
             }
         }
 
@@ -104,9 +122,10 @@
         /// A module that has any accessory is skipped. Otherwise the candidates are the articles
         /// the accessory-type service lists for the module's number. A bus connector is preferred,
         /// with a power-bus plug set as the fallback, and at most one accessory is added. The Any
-        /// check guards the First call, which would throw on an empty list.
-        /// </summary>
-        private void AddConnectionModules(ISolutionGraph solutionGraph, IEnumerable<Article> modules)
+        /// check guards the First call, which would throw on an empty list. A module for which
+        /// neither kind is found goes into the report.
+        /// </summary>
+        private void AddConnectionModules(ISolutionGraph solutionGraph, IEnumerable<Article> modules, AccessoryReport report)
         {
             foreach (Article module in modules)
             {
@@ -119,19 +138,26 @@
                 var powerBusConnectorAccessories = _serviceWrapper.FilterPlugSet(accessoriesForArticle).OfType<Accessory>().ToList();
                 if (busConnectorAccessories.Any() || powerBusConnectorAccessories.Any())
                     ArticleHelper.AddAccessory(solutionGraph, module, busConnectorAccessories.FirstOrDefault() ?? powerBusConnectorAccessories.First());
+                else
+                    report.ModulesWithoutConnector.Add(module);
             }
         }
 
         /// <summary>
         /// Nothing is added when the device's modules already include a power supply; otherwise the
-        /// option's article number is added to the device as a new module.
-        /// </summary>
-        private void AddPowerSupply(ISolutionGraph solutionGraph, IEnumerable<Article> modules, string accessoryMlfb, Device device)
+        /// option's article number is added to the device as a new module. Any power supply counts
+        /// as already present, even when its article number differs from the chosen one.
+        /// </summary>
+        private void AddPowerSupply(ISolutionGraph solutionGraph, IEnumerable<Article> modules, string accessoryMlfb, Device device, OptionPlacement placement)
         {
             if (_serviceWrapper.FilterPowerSupply(modules).Any())
+            {
+                placement.AlreadyPresentCount++;
                 return;
+            }
 
             DeviceHelper.AddArticle(solutionGraph, device, new Module(accessoryMlfb));
+            placement.AddedCount++;
         }
 
         /// <summary>
@@ -228,12 +254,12 @@
             }
         }
 
-        private void ProcessAccessories(IDictionary<string, Dictionary<Key, string>> deviceOptions, ISolutionGraph solutionGraph)
+        private void ProcessAccessories(IDictionary<string, Dictionary<Key, string>> deviceOptions, ISolutionGraph solutionGraph, AccessoryReport report)
         {
             foreach (KeyValuePair<string, Dictionary<Key, string>> deviceOption in deviceOptions)
             {
                 List<Device> localDevices = AccessoryCreationHelper.GetLocalDevices(deviceOption, solutionGraph);
-                ProcessAccessoriesForDeviceType(solutionGraph, deviceOption, localDevices);
+                ProcessAccessoriesForDeviceType(solutionGraph, deviceOption, localDevices, report);
             }
         }
 
@@ -241,9 +267,11 @@
         /// Example: given LoadGroupOption and DIConnectionOption (both with the base-unit prefix)
         /// and then MemoryCard, the first key runs the base-unit optimization once with the whole
         /// dictionary. The second key is skipped, and MemoryCard is resolved and added to each
-        /// device's CPUs.
-        /// </summary>
-        private void ProcessAccessoriesForDeviceType(ISolutionGraph solutionGraph, KeyValuePair<string, Dictionary<Key, string>> deviceOption, ICollection<Device> devices)
+        /// device's CPUs. Without any device, each of the three keys is reported once as having no
+        /// device.
+        /// </summary>
+        private void ProcessAccessoriesForDeviceType(ISolutionGraph solutionGraph, KeyValuePair<string, Dictionary<Key, string>> deviceOption, ICollection<Device> devices,
+                                                     AccessoryReport report)
         {
             bool baseUnitsOptimized = false;
 
@@ -257,11 +285,15 @@
                     baseUnitsOptimized = true;
                     // Later base unit keys are skipped once the flag
                     // is set.
+                    if (devices.Count == 0)
+                        report.OptionPlacements.Add(new OptionPlacement(deviceOption.Key, null, key.Name, pair.Value, string.Empty));
                     continue;
                 }
 
                 string accessoryMlfb = AccessoryCreationHelper.GetMlfb(pair.Value, key.Name, solutionGraph);
-                AddAccessoryToDevices(solutionGraph, devices, key, accessoryMlfb, pair.Value);
+                if (devices.Count == 0)
+                    report.OptionPlacements.Add(new OptionPlacement(deviceOption.Key, null, key.Name, pair.Value, accessoryMlfb));
+                AddAccessoryToDevices(solutionGraph, deviceOption.Key, devices, key, accessoryMlfb, pair.Value, report);
             }
         }
 
@@ -274,6 +306,118 @@
         private bool TranslateBoolString(string value)
         {
             return Convert.ToBoolean(value);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Says what became of one chosen option on one device.
+        /// </summary>
+        internal enum PlacementOutcome
+        {
+            /// <summary>At least one accessory or module was added.</summary>
+            Added,
+
+            /// <summary>Nothing was added, but an article of that kind was there before.</summary>
+            AlreadyPresent,
+
+            /// <summary>There is no device of the type the option was chosen for.</summary>
+            NoDevice,
+
+            /// <summary>The device has no module the option applies to.</summary>
+            NoCandidateModule,
+
+            /// <summary>There are candidate modules, but none of them offers the accessory.</summary>
+            NotOffered
+        }
+
+        /// <summary>
+        /// The fate of one chosen option on one device. The counters are per module, so a device
+        /// on which only some modules took the accessory can be told from one on which all did.
+        /// </summary>
+        internal sealed class OptionPlacement
+        {
+            public OptionPlacement(string deviceType, Device device, string optionName, string optionValue, string mlfb)
+            {
+                DeviceType = deviceType;
+                Device = device;
+                OptionName = optionName;
+                OptionValue = optionValue;
+                Mlfb = mlfb;
+            }
+
+            public string DeviceType { get; private set; }
+
+            /// <summary>
+            /// Null when there is no device of the type.
+            /// </summary>
+            public Device Device { get; private set; }
+
+            public string OptionName { get; private set; }
+
+            public string OptionValue { get; private set; }
+
+            /// <summary>
+            /// The article number resolved for the option; empty for base-unit options.
+            /// </summary>
+            public string Mlfb { get; private set; }
+
+            public int AddedCount { get; set; }
+
+            public int AlreadyPresentCount { get; set; }
+
+            public int NotOfferedCount { get; set; }
+
+            /// <summary>
+            /// One addition is enough for Added; the other counters then show what was skipped.
+            /// </summary>
+            public PlacementOutcome Outcome
+            {
+                get
+                {
+                    if (Device == null)
+                        return PlacementOutcome.NoDevice;
+                    if (AddedCount > 0)
+                        return PlacementOutcome.Added;
+                    if (AlreadyPresentCount > 0)
+                        return PlacementOutcome.AlreadyPresent;
+                    return NotOfferedCount > 0 ? PlacementOutcome.NotOffered : PlacementOutcome.NoCandidateModule;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The findings of one run over the local solution graph.
+        /// </summary>
+        internal sealed class AccessoryReport
+        {
+            public AccessoryReport()
+            {
+                OptionPlacements = new List<OptionPlacement>();
+                ModulesWithoutConnector = new List<Article>();
+            }
+
+            /// <summary>
+            /// One entry per option and device, or a single entry per option without any device.
+            /// Base-unit options are left to the optimization service and appear only in the
+            /// latter case.
+            /// </summary>
+            public IList<OptionPlacement> OptionPlacements { get; private set; }
+
+            /// <summary>
+            /// ET200_PRO modules that carried no accessory and for which no connector was found.
+            /// </summary>
+            public IList<Article> ModulesWithoutConnector { get; private set; }
+
+            /// <summary>
+            /// The placements whose article was neither added nor already present.
+            /// </summary>
+            public IEnumerable<OptionPlacement> UnplacedOptions
+            {
+                get { return OptionPlacements.Where(p => p.Outcome != PlacementOutcome.Added && p.Outcome != PlacementOutcome.AlreadyPresent); }
+            }
         }
 
         #endregion
